The patcher always waits for a click on "Graj", even when the update succeeds. Shortcuts and scripts that only want to update and start the game cannot skip that click. Add a `--play` command-line argument that launches the client automatically after a successful update. Failed updates should still stop and show the log.

Today `Main` recognises only `--check`, and only as the first argument. Every other start opens the window and runs the update on `Shown`; when the script exists and starts, the run ends in the `Exited` handler. That handler sets `play.Enabled = result == 0`, writes the status text and disposes the process. Nothing ever starts the client without a click on the play button, so a shortcut that means "update and play" still leaves the user waiting at the window.

I want `--play` to reuse the play button's own path rather than calling `Process.Start` a second time. That path already starts the client from `Folder`, closes the patcher only when the start works, and shows a message box and keeps the window open when it fails. So after the status is set and `running` is disposed, I call `play.PerformClick()` when `result == 0` and the flag is set. `PerformClick` only fires on a control that can be selected. `play.Enabled` has just been set to true in the same delegate, so that condition holds. I place the call after `running.Dispose()` so that closing the form cannot cut short the cleanup. `busy` is already false at that point, so `FormClosing` does not cancel the close.

The flag has to be static and set in `Main`. The form is built through a parameterless private constructor, and the tests create it that way with `Activator.CreateInstance(type, true)`, so the constructor's signature must stay as it is. Left at its default of false, the flag keeps that path and every plain start behaving exactly as now. I use `Array.IndexOf` so that `--play` can appear in any position. The `--check` branch still runs first, so `--check --play` still returns 0 or 1 without opening a window.

Two examples. `RabbitPatcher.exe --play` with a script that exits 0 currently ends with "Klient aktualny. Mozesz wejsc do gry." and an enabled play button. With the change, the client starts and the patcher closes. With a script that exits 1, both versions show the failure status and leave play disabled. If an auto-launched run fails and the user retries with "Sprawdz aktualizacje", a later success also launches the game, which fits the intent. A test should pin down that the flag stays false when no arguments are given.

@@ -140,6 +140,9 @@
 					play.Enabled = result == 0;
 					status.Text = result == 0 ? "Klient aktualny. Mozesz wejsc do gry." : "Aktualizacja nie powiodla sie. Sprawdz komunikat ponizej.";
 					running.Dispose();
+					// With --play the client starts by itself once the update succeeds; going through
+					// the play button keeps the window open with a message if the start fails.
+					if (result == 0 && autoPlay) play.PerformClick();
 				}));
 			};
 			running.Start();
@@ -157,6 +160,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Set from the --play argument; the client is then launched automatically after a successful
+	/// update instead of waiting for a click on play.
+	/// </summary>
+	private static bool autoPlay;
+
 	[STAThread]
 	private static int Main(string[] args) {
 		// With --check no window opens; the exit code is 0 if Patcher.ps1 is beside the executable
@@ -165,6 +174,9 @@
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patcher.ps1");
 			return File.Exists(script) ? 0 : 1;
 		}
+		// --play may stand anywhere among the arguments; a failed update still leaves the window
+		// open.
+		autoPlay = Array.IndexOf(args, "--play") >= 0;
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
 		Application.Run(new RabbitPatcher());
